The flight tweens each wire up the same 0-to-1 progress tween and ease by hand. The two curved flights also build their arc's control point the same way, with only the bulge differing. Fold these into shared pieces so that tuning a flight, or adding a new one, cannot drift from the others. Every path, duration and ease must stay exactly as it is.

All three public flights work the same way. Each captures `target.position` as `start` and calls `DOTween.To` with a setter lambda running `t` from `0f` to `1f`, then chains `SetEase`. Only the body of the lambda, the duration and the ease differ: `Ease.Linear` for the balloon, `Ease.OutQuad` over `1.2f` for the bug, `Ease.InQuad` for the plain arc.

`DOBugFlight` and `DOSimpleBezierPath` also compute their Bézier control point the same way. They take the midpoint `(start + endValue) / 2f` and push it along `Side(start, endValue)` by the distance times a fraction: `0.35f` for the bug, and `-0.3f` or `0.3f` for the arc depending on `clockwise`. This repetition is easy to get subtly wrong. One copy of the control point goes through the cached `side` and the other through a fresh `Side` call.

I want two small private helpers next to `Bezier`. `Progress` takes a step action, a duration and an ease, and returns the configured `Tweener`. `ArcControl` takes start, end and a signed bend fraction. The step is typed as `Action<float>`, since `System` is already imported, and is wrapped in a lambda for `DOTween.To`. That keeps the same four-argument overload the code calls today, without pulling in DOTween's setter delegate type. I keep the per-method `start` capture and the lambda bodies unchanged, because each flight's shape is its own job. Merging them into one generic flight with parameters would only hide that.

The results must not change. For a flight from (0,0,0) to (100,0,0), `Side` gives (0,1,0) and the distance is 100. Today the bug control point is (50,0,0) + (0,1,0)·(100·0.35) = (50,35,0). With `ArcControl(start, endValue, 0.35f)` it is (50,0,0) + (0,1,0)·(100·0.35), the same value. For the clockwise arc, the old `bend` is 100·-0.3 = -30, giving (50,-30,0), and the new call gives the same point. When start equals end, `Side` normalizes a zero vector to zero, so the control point is the midpoint either way. The returned `Tweener` types and the callers' `OnKill` and `setOnComplete` chaining stay intact. A test should pin the control points and the end positions at `t = 1` for each flight.

@@ -17,11 +17,11 @@
     public static Tweener DOBalloonPath(Transform target, Vector3 endValue, float duration = 2f) {
       var start = target.position;
       var side = Side(start, endValue) * 60f;
-      return DOTween.To(t => {
+      return Progress(t => {
         var sway = Mathf.Sin(t * Mathf.PI * 3f) * (1f - t);
         target.position = start + (endValue - start) * Smooth(t) + side * sway;
         target.SetLocalRotationZ(sway * 12f);
-      }, 0f, 1f, duration).SetEase(Ease.Linear);
+      }, duration, Ease.Linear);
     }
 
     /// <summary>
@@ -30,10 +30,10 @@
     public static Tweener DOBugFlight(Transform target, Vector3 endValue) {
       var start = target.position;
       var side = Side(start, endValue);
-      var control = (start + endValue) / 2f + side * (Vector3.Distance(start, endValue) * 0.35f);
-      return DOTween.To(t => {
+      var control = ArcControl(start, endValue, 0.35f);
+      return Progress(t => {
         target.position = Bezier(start, control, endValue, t) + side * (Mathf.Sin(t * Mathf.PI * 8f) * 10f * (1f - t));
-      }, 0f, 1f, 1.2f).SetEase(Ease.OutQuad);
+      }, 1.2f, Ease.OutQuad);
     }
 
     /// <summary>
@@ -41,9 +41,8 @@
     /// </summary>
     public static Tweener DOSimpleBezierPath(Transform target, Vector3 endValue, bool clockwise = true, float duration = 1.5f) {
       var start = target.position;
-      var bend = Vector3.Distance(start, endValue) * (clockwise ? -0.3f : 0.3f);
-      var control = (start + endValue) / 2f + Side(start, endValue) * bend;
-      return DOTween.To(t => target.position = Bezier(start, control, endValue, t), 0f, 1f, duration).SetEase(Ease.InQuad);
+      var control = ArcControl(start, endValue, clockwise ? -0.3f : 0.3f);
+      return Progress(t => target.position = Bezier(start, control, endValue, t), duration, Ease.InQuad);
     }
 
     public static Tween setOnComplete(this Tween tween, Action action) {
@@ -58,6 +57,21 @@
       return new Vector3(-way.y, way.x, 0f).normalized;
     }
 
+    /// <summary>
+    /// A tween running progress from 0 to 1 over the duration, handing each value to the step.
+    /// </summary>
+    private static Tweener Progress(Action<float> step, float duration, Ease ease) {
+      return DOTween.To(t => step(t), 0f, 1f, duration).SetEase(ease);
+    }
+
+    /// <summary>
+    /// The control point of an arc: the midpoint pushed to the left of the way by the given
+    /// fraction of its length, or to the right when the fraction is negative.
+    /// </summary>
+    private static Vector3 ArcControl(Vector3 start, Vector3 end, float bend) {
+      return (start + end) / 2f + Side(start, end) * (Vector3.Distance(start, end) * bend);
+    }
+
     private static Vector3 Bezier(Vector3 a, Vector3 control, Vector3 b, float t) {
       var u = 1f - t;
       return a * (u * u) + control * (2f * u * t) + b * (t * t);
